The per-card battle statistics in 卡牌数据 can turn negative. When a card's accumulated kills, player damage, wins or battles grow past what an int can hold, merging in another record wraps the total around, and that nonsense number becomes the card's statistic. A total that goes out of range should stay at the limit it reached. Ordinary sums, field types and stored data must stay as they are.

增加 merges one 卡牌数据 into another by applying += to four counters: 杀死单位数量, 对玩家造成伤害, 胜利次数 and 参战次数. The counters are ints, and C# integer addition is unchecked by default, so a sum above int.MaxValue wraps silently to a large negative number. 对玩家造成伤害 is probably the first to get there, because it adds up damage amounts while the others count single events. The fields carry ProtoMember tags, so a wrapped total is serialized like any other value, and later merges continue from the negative number.

Two inputs show the difference. If 对玩家造成伤害 is 2147483000 and data brings 1000, the true sum is 2147484000. The present += stores -2147483296, whereas the new code stores 2147483647. For an ordinary merge, with 2 kills in this record and 3 in data, both versions give 5. Every sum that fits in an int is therefore unchanged, and only results that were already wrong become different.

The obvious alternative is to widen the counters to long. I reject it because the fields are public ints, so code elsewhere that copies them into an int would probably stop compiling. It would also let a save contain values that an int reader of the same tags cannot hold. A checked block is no better here: it would replace a bad statistic with an OverflowException in the middle of a merge, and by then some counters could already be updated while others are not. Saturating keeps the merge total, keeps the field types and tags, and leaves a number that still reads as "very high".

I do the addition in long, because the sum of any two ints fits there, and then clamp it before casting back. Comparing after an int addition would be too late, since the information is already lost. One private static helper, 饱和相加, serves all four counters, so the rule is written once and cannot drift between them. It clamps at int.MinValue as well. Negative counters make no sense as statistics, but a helper that claims to saturate should not wrap at the other end. The helper has no ProtoMember attribute and is not a field, so the contract is unaffected. The comment on 增加 has to mention the limit, because a plain "adds" is no longer the whole story.

Each counter saturates on its own, so one reaching the limit does not stop the others from growing. Passing the same instance as data still doubles each counter, because each assignment reads its own field before writing it. A total that has already wrapped in an existing record is not repaired, since the real value cannot be recovered. A test should pin the 2147483000 plus 1000 case, a sum that lands exactly on int.MaxValue, the small sum above, and an ID that is unchanged after the merge.

@@ -665,6 +665,24 @@
     [ProtoMember(5)]
     public int 参战次数;
 
+    /// <summary>
+    /// Adds two counters in long arithmetic and clamps the result to the int range, so a total that
+    /// would overflow stays at the limit instead of changing sign.
+    /// </summary>
+    private static int 饱和相加(int 当前值, int 增量)
+    {
+        long 合计 = (long)当前值 + 增量;
+        if (合计 > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (合计 < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)合计;
+    }
+
     public 卡牌数据() { }
     /// <summary>
     /// Starts 参战次数 at 1, so a freshly created record already counts one battle while the other
@@ -680,15 +698,16 @@
     }
 
     /// <summary>
-    /// Adds each of the four counters from data into this record; ID is left unchanged. Example:
-    /// kills 2 plus 3 gives 5, and battles 1 plus 1 gives 2.
+    /// Adds each of the four counters from data into this record; ID is left unchanged. Each
+    /// counter stops at the int limit on its own instead of wrapping. Example: kills 2 plus 3
+    /// gives 5, and battles 1 plus 1 gives 2.
     /// </summary>
     public void 增加(卡牌数据 data)
     {
-        杀死单位数量 += data.杀死单位数量;
-        对玩家造成伤害 += data.对玩家造成伤害;
-        胜利次数 += data.胜利次数;
-        参战次数 += data.参战次数;
+        杀死单位数量 = 饱和相加(杀死单位数量, data.杀死单位数量);
+        对玩家造成伤害 = 饱和相加(对玩家造成伤害, data.对玩家造成伤害);
+        胜利次数 = 饱和相加(胜利次数, data.胜利次数);
+        参战次数 = 饱和相加(参战次数, data.参战次数);
     }
 }
 
